When the indexed store of a CPI model is being built and an entry cannot be stored, writing stops without a word. The error code is discarded, and with console logging on the output still ends with "Indexing cpi model finished", so a partial index looks like a complete one. With console logging on, we want to see which object failed, whether it was geometry or properties, how large the content was and which error came back, plus a clear statement that the index for that file is incomplete. With logging off, nothing should be printed, and indexing itself must behave as it does now.

SerializeEntry returns an EError, and all three places that call it while writing compare the result with EError.None and do nothing else with it. On a failure they end data access, set IdxSerializer to null and leave the value of res behind. That value is the only direct evidence of what went wrong, and it is gone as soon as the block ends. The object ID suffers the same way: the geometry loop and the property loop both reset their ID variable to an empty string just before the break.

The second half of the problem sits at the end of CreateIndexedCpiModel. When LogToConsole is set, it calls Common.FinishTiming with "Indexing cpi model finished" regardless of whether the serializer survived. Someone reading the console therefore gets a message that looks like success for a store that stopped partway. Project passes its own LogToConsole setting on to this serializer, so the people who switch logging on are exactly those who would want to know. The damage probably shows up only later, when a read for some object finds no fragment.

The three failure blocks share the same two statements, so I move those into one private method, AbandonWriting, and let it report as well. Printing separately at each call would work too, but then the message text would exist three times and a future write path could easily drop the serializer without reporting. The method takes the object ID, the fragment tag, the content and the error, which are all still in scope at each call. It has to be called before the loops clear their ID variable, otherwise the message would name an empty object.

I keep the output behind LogToConsole and use Console.WriteLine. Printing failures unconditionally is tempting, but a component that starts writing to the console of a host that has not asked for it is a surprise. Throwing would be a stronger signal, yet it would turn a tolerated partial index into a hard stop for callers, which is a different decision from making the failure visible. Ending access and dropping the serializer come first in the method, so that state change is the same whether logging is on or off.

For the summary, CreateIndexedCpiModel can test IdxSerializer after FinishIndexing. Within that run, a null there should mean an entry failed, since starting the run probably always sets up a fresh serializer for the name it registers. I print the incomplete line before the timing line and leave the "finished" text alone, because the elapsed time is still useful and anyone searching the output for that text still finds it. The summary carries dataFileName, while the entry message carries the object, so together they locate the problem.

Take object "17" whose property fragment is 240 characters long, and suppose SerializeEntry returns something other than EError.None. Under the present lines the serializer is dropped and the console shows only the finishing message from CreateIndexedCpiModel. Under the new lines the console first shows "Indexing cpi entry failed: object '17', fragment <objProp/>, 240 characters, error" followed by the returned value. Then, for a dataFileName of "plant.cpixml", it shows "Indexing cpi model incomplete: the failed entry and everything after it are missing for 'plant.cpixml'", and the finishing message follows.

If every entry returns EError.None, AbandonWriting is never called and the serializer is still there at the end, so the summary prints nothing extra. The final property run is stored after the loop and has its own failure block, which is easy to overlook; it goes through the same method. I print the length of the content and not the content itself, because a geometry fragment could be very long and would bury the line that matters.

A test should capture the console and pin down three things: a healthy model with logging on gives neither new message, a failed entry gives one entry message with the right ID and tag plus the incomplete line, and the same failure with logging off prints nothing. The failing case needs a way to make SerializeEntry return an error, which still has to be checked. The failure from the last property run deserves its own case, since it does not pass through the loop.

@@ -117,7 +117,14 @@
     FinishIndexing(dataFileName);
 
     if (LogToConsole)
+    {
+      // A dropped serializer means that an entry failed; without this line the timing message alone
+      // would make a partial index look complete.
+      if (IdxSerializer == null)
+        Console.WriteLine("Indexing cpi model incomplete: the failed entry and everything after it are missing for '{0}'", dataFileName);
+
       Common.FinishTiming("Indexing cpi model finished", startSpan);
+    }
   }
 
   public void StartIndexing(string dataFileName)
@@ -189,6 +196,23 @@
     if (_fileIndices != null && _fileIndices.ContainsKey(fileName))
     {
       _fileIndices[fileName] = fileIndex;
+    }
+  }
+
+  /// <summary>
+  /// Gives up writing after an entry could not be stored: ends data access, drops the serializer so
+  /// that later writes do nothing, and reports the failed entry when LogToConsole is set.
+  /// </summary>
+  private void AbandonWriting(string objectId, string fragmentTag, string content, EError error)
+  {
+    IdxSerializer.EndDataAccess();
+    IdxSerializer = null;
+
+    // Only the length is printed, because a geometry fragment can be very long.
+    if (LogToConsole)
+    {
+      Console.WriteLine(string.Format("Indexing cpi entry failed: object '{0}', fragment {1}, {2} characters, error {3}",
+        objectId, fragmentTag, content.Length, error));
     }
   }
 
@@ -232,8 +256,7 @@
         EError res = IdxSerializer.SerializeEntry(id, FRAG_CPIGEO, content);
         if (res != EError.None)
         {
-          IdxSerializer.EndDataAccess();
-          IdxSerializer = null;
+          AbandonWriting(id, FRAG_CPIGEO, content, res);
           id = string.Empty;
           break;
         }
@@ -273,8 +296,8 @@
             EError res = IdxSerializer.SerializeEntry(currId, FRAG_CPIPROP, content);
             if (res != EError.None)
             {
-              IdxSerializer.EndDataAccess();
-              IdxSerializer = null;
+              // Reported before currId is reset, so that the message names the object.
+              AbandonWriting(currId, FRAG_CPIPROP, content, res);
               currId = string.Empty;
               break;
             }
@@ -302,8 +325,7 @@
         EError res = IdxSerializer.SerializeEntry(currId, FRAG_CPIPROP, content);
         if (res != EError.None)
         {
-          IdxSerializer.EndDataAccess();
-          IdxSerializer = null;
+          AbandonWriting(currId, FRAG_CPIPROP, content, res);
         }
       }
     }
